When saving the print settings form fails for only some of its parts, the user cannot tell what happened. The error dialog strings the raw messages together, so it does not say which section failed or that the others were already stored. The running program also keeps using the old print settings until a later save succeeds completely.

After a failed save, the dialog should state the outcome of each section. Focus should land on the first section that failed, even when the user chose to store and exit. Whatever was stored should take effect immediately. Fully successful saves must behave as they do today.

The GuardarUpdate case in StoreRecord performs up to three independent saves: the current printer, the general margin and the graphic settings. Each goes through its own model, and the results are folded into the single boolean store with &=. That operator does not short-circuit, so every save is attempted even after an earlier one has failed. I want to keep that, because the user then learns about all the problems in one pass.

The trouble is what happens to the result afterwards. By the time store is false, one or two of the three records may already be written, but nothing remembers which. The boolean has lost that information, and the StringBuilder only holds messages with no indication of where each came from. A save that returns an empty message contributes a blank line, whether it succeeded or failed.

Take a computer that already has a printer record. Suppose the printer update succeeds with an empty message, the general margin update fails with "Valor inválido", and the graphic settings update succeeds with an empty message. Today the dialog contains a blank line, then "Valor inválido", then another blank line. Nothing says the problem is in the margin, and nothing says the other two records have been stored.

With the new lines the same input reads "Impresora Actual: se guardó", then "Margen General: no se guardó", then "Valor inválido", then "Configuración Gráfica: se guardó". The method still returns false, since one section failed. If the failing model returned no text at all, the margin line would still identify the failure, where today the user would see only blank lines.

There is a second consequence of the lost information. ChooseCurrentGlobalRecordsAgain runs only inside the if (store) branch, so in that example the printer and graphic settings are stored but the print settings library is not initialized again. The program then probably keeps printing with the values it loaded earlier, which disagree with the stored ones. Reloading whenever at least one section was stored closes that gap.

The obvious alternative is to make the three saves all-or-nothing. I would prefer that in principle, but each model saves on its own here, and nothing in this method offers a shared transaction or a way to undo a completed save. Stopping at the first failure is no better: earlier records would still be stored, and later problems would appear one at a time. Reporting the partial result truthfully is what this window can do by itself.

So I give each save its own small method returning a SectionStoreResult, which holds the section name, the control that edits it, a status and the model's message. StoreRecord collects three of them in a list, in the same order as now, and derives everything else from that list: the return value, whether to reload, the dialog text and the focus target. The model calls keep their present arguments. I leave the UpdateRecord calls written out per section instead of passing the record through a generic helper, because that would force me to assume a common type for the three CurrentInstance values.

A plain boolean per section is not enough, because the current printer has a third outcome. When the computer has no printer record and PrinterModel is empty, today's || makes store true without calling InsertRecord. That is deliberate and must remain a non-failure, but calling it stored in a report would be false. Hence the separate Skipped status, which neither blocks a successful result nor counts as something worth reloading.

For example, suppose there is no printer record and no model, the margin saves quietly, and the graphic settings fail with some message. The present dialog shows two blank lines and then that message. The new one says the printer was not stored because its model is missing, that the margin was stored, and that the graphic settings were not, followed by the message. If all the real saves succeed instead, the result is true and the skipped printer produces no dialog, just as it does now. I do not want to nag on every save from a computer that never needs a model.

Focus needs care as well. At present it returns to the first field of the window when valStoreAndExit is false, regardless of the outcome, and it is not moved at all when a store-and-exit fails. Since the window stays open after any failure, I move focus into the first failing section in both cases. A complete save with the window open still goes back to the first field, and a complete store-and-exit still closes.

The form uses tabs, so a failing control may sit on one that is not selected, where it cannot take focus. FocusSection walks up the logical tree, selects every TabItem it finds and calls UpdateLayout before moving focus, so the content has been realized by then. A collapsed tab must not be forced open, because the window hides it on purpose; in that case focus falls back to the first field. I am relying on the three child controls being FrameworkElement objects, which is probably true of WPF child controls like these, and the compiler will confirm it.

I reload before showing the dialog, at one point shared by both outcomes, so the stored values are already in force while the user reads the report. If the reload itself throws, the exception travels up as it does today after a full save, and the report is not shown. I accept that over having two separate reload calls. The same reload already runs with the window open after a plain store, so running it there is nothing new, though it is still worth checking that the bound records survive it when one section holds rejected values.

Retrying after a partial failure attempts all three sections again, as now. A printer record inserted on the first attempt should then be found by CurrentPrinterExist and go through UpdateRecord, so it should not be inserted twice. I considered skipping the sections already stored, but the user may have changed them between attempts, and nothing here tracks that.

Tests should use models whose results can be chosen. One case fails only the margin and checks the false result, a single reload, the three section lines and the focus inside the margin control, with valStoreAndExit both true and false. Another fails every section and expects no reload. A third leaves the printer model empty and expects a true result when the other two succeed, and the missing-model wording when one of them fails. Finally, a complete save should still reload once, show no error dialog, and either close or return to the first field. The opening description of the window also has to change, since it says the library is reinitialized only if all saves succeed.

@@ -7,7 +7,8 @@
  * list, and binds the first record of each bound list to its control. StoreRecord depends on the
  * model fields that only InitLookAndFeelAndSetValues assigns. On GuardarUpdate it copies the
  * control values back, saves three records through their models and reinitializes the print
- * settings library if all saves succeed.
+ * settings library if any of them was stored. When a save fails, it tells the user the outcome
+ * of each section and moves focus to the first one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
       ILibView insGraphPrnGeneralMarginModel = null;
       ILibView insCurrentPrinterModel = null;
       ILibView insPrinterModelModel = null;
+
+      private enum eSectionStoreStatus
+      {
+         Stored,
+         Skipped,
+         Failed
+      }
+
+      /// <summary>
+      /// Outcome of storing one section of the form, with the control that edits that section.
+      /// </summary>
+      private class SectionStoreResult
+      {
+         public string SectionName { get; set; }
+         public FrameworkElement SectionControl { get; set; }
+         public eSectionStoreStatus Status { get; set; }
+         public string Message { get; set; }
+      }
 
       public LibFrmConfigPrnSttInput(string initRecordUserName, eAccionSR initAction, string initExtendedAction)
          : base(initRecordUserName, initAction, initExtendedAction)
@@ -116,6 +135,32 @@
          }
       }
 
+      /// <summary>
+      /// Selects the tabs that contain the control and focuses its first field. If one of those
+      /// tabs is hidden, the first field of the window takes the focus instead.
+      /// </summary>
+      private void FocusSection(FrameworkElement valSectionControl)
+      {
+         DependencyObject parent = valSectionControl;
+         while (parent != null)
+         {
+            TabItem tab = parent as TabItem;
+            if (tab != null)
+            {
+               if (tab.Visibility != Visibility.Visible)
+               {
+                  MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                  return;
+               }
+               tab.IsSelected = true;
+            }
+            parent = LogicalTreeHelper.GetParent(parent);
+         }
+         // The content of a newly selected tab cannot take focus until it is laid out.
+         UpdateLayout();
+         valSectionControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+      }
+
       protected override void ResyncListOnClosing()
       {
          // Refreshes the owning search list so that it shows any changes made here, but only when
@@ -288,44 +333,31 @@
       /// </summary>
       protected override bool StoreRecord(bool valStoreAndExit)
       {
-         StringBuilder result = new StringBuilder();
          bool store = false;
-         string resultForInsert = string.Empty;
          // Only GuardarUpdate is handled. Every other action shows a warning and returns false.
          eAccionSR action = Action;
          switch (action)
          {
             case eAccionSR.GuardarUpdate:
                SetNavigatorValuesFromForm();
-               // The current-printer record is updated when this computer already has one, and
-               // inserted otherwise once it has a model; a new one without a model is skipped.
-               if (LibCurrentPrinterIpl.CurrentPrinterExist())
+               // Every section is attempted even when an earlier one fails, and each keeps its
+               // own outcome.
+               List<SectionStoreResult> sections = new List<SectionStoreResult>()
                {
-                  store = insCurrentPrinterModel.UpdateRecord(gucCurrentPrinter.CurrentInstance, eAccionSR.GuardarUpdate, out resultForInsert);
-                  result.AppendLine(resultForInsert);
-               }
-               else
-               {
-                  // The || stops early. If PrinterModel is empty, InsertRecord is never called,
-                  // store becomes true, and resultForInsert keeps its previous value (the initial
-                  // empty string), so only a blank line is appended.
-                  store = LibString.IsNullOrEmpty(gucCurrentPrinter.CurrentInstance.PrinterModel, true) || insCurrentPrinterModel.InsertRecord(gucCurrentPrinter.CurrentInstance, out resultForInsert);
-                  result.AppendLine(resultForInsert);
-               }
-               // Every call has to succeed for the save to count as a success. The messages from
-               // all calls are still gathered in result for the
-               // error dialog.
-               store &= insGraphPrnGeneralMarginModel.UpdateRecord(gucGraphPrnGeneralMargin.CurrentInstance, eAccionSR.GuardarUpdate, out resultForInsert);
-               result.AppendLine(resultForInsert);
-               store &= insGraphPrnSettingsModel.UpdateRecord(gucGraphPrnSettings.CurrentInstance, eAccionSR.GuardarUpdate, out resultForInsert);
-               result.AppendLine(resultForInsert);
+                  StoreCurrentPrinterSection(),
+                  StoreGeneralMarginSection(),
+                  StoreGraphPrnSettingsSection()
+               };
+               // A skipped section does not count as a failure.
+               store = !sections.Exists(section => section.Status == eSectionStoreStatus.Failed);
+               // The print settings library is initialized again after a partial save too, so that
+               // it always picks up the stored records.
+               if (sections.Exists(section => section.Status == eSectionStoreStatus.Stored))
+                  ChooseCurrentGlobalRecordsAgain();
                
                
                if (store)
                {
-                  // After a successful save, the print settings library is initialized again so
-                  // that it picks up the stored records.
-                  ChooseCurrentGlobalRecordsAgain();
                   if (valStoreAndExit)
                   {
                      // Action is set to Retornar before Close is called.
@@ -336,11 +368,14 @@
                }
                else
                {
-                  LibNotifier.ValidationError(Window.GetWindow(this), result.ToString(), "Configuración de Impresión");
+                  ReportFailedStore(sections);
+                  // The window stays open after a failure, even for store and exit, so the first
+                  // section to correct takes the focus.
+                  FocusSection(sections.Find(section => section.Status == eSectionStoreStatus.Failed).SectionControl);
                }
-               // When the window stays open, focus goes back to the first field whether or not the
-               // save succeeded.
-               if (!valStoreAndExit)
+               // When the window stays open after a complete save, focus goes back to the first
+               // field.
+               if (store && !valStoreAndExit)
                {
                   MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                }
@@ -352,6 +387,61 @@
          }
 
          return store;
+      }
+
+      /// <summary>
+      /// Updates the current-printer record when this computer already has one, and inserts it
+      /// otherwise. A new record without a printer model is skipped.
+      /// </summary>
+      private SectionStoreResult StoreCurrentPrinterSection()
+      {
+         string message = string.Empty;
+         eSectionStoreStatus status = eSectionStoreStatus.Skipped;
+         if (LibCurrentPrinterIpl.CurrentPrinterExist())
+            status = ToSectionStatus(insCurrentPrinterModel.UpdateRecord(gucCurrentPrinter.CurrentInstance, eAccionSR.GuardarUpdate, out message));
+         else if (!LibString.IsNullOrEmpty(gucCurrentPrinter.CurrentInstance.PrinterModel, true))
+            status = ToSectionStatus(insCurrentPrinterModel.InsertRecord(gucCurrentPrinter.CurrentInstance, out message));
+         return new SectionStoreResult() { SectionName = "Impresora Actual", SectionControl = gucCurrentPrinter, Status = status, Message = message };
+      }
+
+      private SectionStoreResult StoreGeneralMarginSection()
+      {
+         string message = string.Empty;
+         eSectionStoreStatus status = ToSectionStatus(insGraphPrnGeneralMarginModel.UpdateRecord(gucGraphPrnGeneralMargin.CurrentInstance, eAccionSR.GuardarUpdate, out message));
+         return new SectionStoreResult() { SectionName = "Margen General", SectionControl = gucGraphPrnGeneralMargin, Status = status, Message = message };
+      }
+
+      private SectionStoreResult StoreGraphPrnSettingsSection()
+      {
+         string message = string.Empty;
+         eSectionStoreStatus status = ToSectionStatus(insGraphPrnSettingsModel.UpdateRecord(gucGraphPrnSettings.CurrentInstance, eAccionSR.GuardarUpdate, out message));
+         return new SectionStoreResult() { SectionName = "Configuración Gráfica", SectionControl = gucGraphPrnSettings, Status = status, Message = message };
+      }
+
+      private eSectionStoreStatus ToSectionStatus(bool valStored)
+      {
+         return valStored ? eSectionStoreStatus.Stored : eSectionStoreStatus.Failed;
+      }
+
+      /// <summary>
+      /// Shows one line with the outcome of each section, followed by the message of its model
+      /// when there is one.
+      /// </summary>
+      private void ReportFailedStore(List<SectionStoreResult> valSections)
+      {
+         StringBuilder report = new StringBuilder();
+         foreach (SectionStoreResult section in valSections)
+         {
+            string outcome = "no se guardó";
+            if (section.Status == eSectionStoreStatus.Stored)
+               outcome = "se guardó";
+            else if (section.Status == eSectionStoreStatus.Skipped)
+               outcome = "no se guardó porque falta el modelo de impresora";
+            report.AppendLine(string.Format("{0}: {1}", section.SectionName, outcome));
+            if (!LibString.IsNullOrEmpty(section.Message, true))
+               report.AppendLine(section.Message);
+         }
+         LibNotifier.ValidationError(Window.GetWindow(this), report.ToString(), "Configuración de Impresión");
       }
 
       private void ConfigScreenForPrnTextMode()
